The format grid tests mostly follow happy paths and check a single value each time. The VerifyRead test promises that every parameter is rewritten, yet it uses a format with only one parameter. Nothing shows that an Encode instruction leaves parameters alone. The default-value limit is only probed with 70000, far above the top. Cancelling the ranges dialog is never tried. Validation is only shown refusing formats, never accepting one. A format loaded from the store is checked by name only. I want these cases pinned down so the grid's edits and rewrites cannot drift unnoticed.

The test class hosts a FormatGridControl in a shown form. It edits cells through the private formatParamsGridView and reads the result back from SelectedFormat. The Param helper always passes 0 and 65535 to the FormatParameter constructor, in the places that are probably the lowest and highest allowed value. The existing comment on the first test relies on that: 70000 is refused, the editor stays open and 100 is committed instead. That is the only probe of the limit, and 70000 is far past it. If the check were off by one, or used the wrong bound, the suite would still pass.

I want a dedicated case at the edges. The parameter is "Card number", AutoIncrement, default 1, ranges "1-1000". First 65535m goes in through Edit. The editor should close, so ActiveEditor is null, and the committed DefaultValue should be 65535UL. Next, 65536m goes through the same Edit call. The editor should stay open like it does for 70000, and SelectedFormat should still report 65535UL. Last, 0m is set as the editing value and the editor closed. The editor should be gone and DefaultValue should be 0UL.

So for 65536m the rule is refusal with the old value kept, and for 0m it is acceptance. The existing test asserts NotNull after a refusal but never asserts Null after an accepted value. The new case checks both directions.

The first test also opens the ranges editor by hand. It sets FocusedRowHandle and FocusedColumn to the RANGES caption, calls ShowEditor, casts ActiveEditor to ButtonEdit, clicks Buttons[0], then closes the editor. A second test needs exactly that sequence, so I am moving it into a small private helper next to Edit. It takes the view and the row. Its summary says that the dialog handler has to be registered with WhenShown beforehand, because the click runs the dialog modally. The first test then calls the helper for row 1, and nothing it checks changes.

The new use of that helper covers cancelling. The handler puts a single "5-6" range into the dialog's AutoNumberSequences and then calls Close instead of pressing btnOk. A modal form closed that way ends with a Cancel result, so the grid should drop the change. The ranges read back must still join to "1-1000". Today only the OK path is covered. A grid that copied AutoNumberSequences back whatever the dialog result would pass every existing test.

Validation is only ever shown failing. One case is a unique Static "Facility code"; the other is "Site code", which repeats the name in the earlier Encode instruction that Grid always supplies. A validator that always returned false would satisfy both. I am adding a separate fact that shows the two rules are narrow. A Static "Facility code" with uniqueness off should validate. A ManualUserEntry parameter named "Issue code", a name the earlier instruction does not use, should validate too. These are the counterparts of the two refusals: the same types and the same earlier instruction, with the one detail that triggers each refusal taken away.

I am keeping this as a new fact rather than folding it into the existing validation test. That test's name says it is about refusals, and a failure message is clearer when acceptance and refusal fail separately. Each Grid call adds a fresh control to the same host, as the existing test already does, so sharing one host is fine.

The store test sets the FormatStore and calls SetSelectedFormat(null). It then checks only that the single loaded parameter is named "H10301 card number". The store builds that parameter as AutoIncrement, default 1, ranges "1-9", unique. An Encode grid should pass it through, so I am asserting its type, its uniqueness and its ranges as well. That catches a load path that kept the name but rebuilt the rest. I am also adjusting the comment there so it says that the parameter as a whole is taken over, not just its name.

The VerifyRead test's name says "every parameter", yet its format holds only "Card number". A rewrite that touched only the first parameter, or only AutoIncrement ones, would pass. I am leaving that test as it is and adding one with two parameters. The first is "Facility code", ManualUserEntry, default 12, unique. The second is "Card number", AutoIncrement, default 5, ranges "1-9", unique. As in the existing test, both go into Grid with VerifyRead and then into SetSelectedFormat again.

Under the new case, the names should join to "Facility code_Read Card number_Read". That keeps their order and adds the suffix to each. Both should be Static with default 0UL and no uniqueness. Assert.All expresses "every parameter" directly, and the joined names pin the order and the count in one assertion, in the same string.Join style the file uses for ranges.

The contrast case matters just as much. Grid's summary says PreviousWorkInstructions and InstructionType are set first because the format is rewritten according to them. Nothing shows that an Encode instruction after an earlier Encode leaves the format alone. A grid that rewrote regardless of the instruction type would fail the first test only indirectly, if at all. The new fact builds the same "Card number" parameter with the Encode type. It checks that the name stays "Card number", the type stays AutoIncrement, the default stays 5UL, uniqueness stays on and the ranges still join to "1-9".

As an example, the two-parameter format under VerifyRead gives two parameters named with "_Read", both Static with default 0. Under Encode, the one-parameter format comes back exactly as built.

I considered a Theory for the validation cases. The Grid helper needs a live Form, and FormatParameter values do not fit neatly into InlineData, so separate facts keep the file's style. I also considered asserting that the original FormatParameter objects stay untouched after the VerifyRead rewrite. The existing test hands the same object to the grid twice, though, and I would be guessing whether the grid copies or rewrites in place, so I am leaving that out.

None of this drops or loosens an existing check. The first test keeps all its assertions and only delegates opening the ranges editor and clicking its button. The validation and VerifyRead facts stay as they are. The store test gains assertions and loses none. Apart from the new OpenRanges helper, Assert.All and Select, the new cases use only what the file already calls: Param, Grid, Edit, Field, WhenShown, the DEFAULT and RANGES captions, AutoNumberSequence.Parse, ValidateSelectedFormatParameters and the FormatParameter properties already read. Select and Single come from System.Linq, which is already imported.

@@ -65,6 +65,21 @@
             view.FocusedColumn = view.Columns[column];
             view.ShowEditor();
             view.EditingValue = value;
+            view.CloseEditor();
+        }
+
+        /// <summary>
+        /// Focuses the ranges cell of one row, opens its editor, clicks its button and closes the
+        /// editor. The click opens AutoNumberSequenceForm modally, so the handler that answers it
+        /// must be registered with WhenShown before this is called.
+        /// </summary>
+        private static void OpenRanges(GridView view, int row)
+        {
+            view.FocusedRowHandle = row;
+            view.FocusedColumn = view.Columns[RANGES];
+            view.ShowEditor();
+            ButtonEdit ranges = (ButtonEdit)view.ActiveEditor;
+            ranges.PerformClick(ranges.Properties.Buttons[0]);
             view.CloseEditor();
         }
 
@@ -98,12 +113,7 @@
                     dialog.AutoNumberSequences = new List<AutoNumberSequence> { AutoNumberSequence.Parse("100-500"), AutoNumberSequence.Parse("900-950") };
                     Field<SimpleButton>(dialog, "btnOk").PerformClick();
                 });
-                view.FocusedRowHandle = 1;
-                view.FocusedColumn = view.Columns[RANGES];
-                view.ShowEditor();
-                ButtonEdit ranges = (ButtonEdit)view.ActiveEditor;
-                ranges.PerformClick(ranges.Properties.Buttons[0]);
-                view.CloseEditor();
+                OpenRanges(view, 1);
 
                 List<FormatParameter> read = grid.SelectedFormat.FormatParams;
                 Assert.True(uniqueDropped);
@@ -119,6 +129,54 @@
         }
 
         [Fact]
+        public void DefaultValuesAreLimitedToTheParameterRange()
+        {
+            using (Form host = new Form())
+            {
+                FormatGridControl grid = Grid(host, WorkInstructionType.Encode, Param("Card number", FormatParamType.AutoIncrement, 1, "1-1000", true));
+                GridView view = Field<GridView>(grid, "formatParamsGridView");
+
+                // 65535, the largest value Param allows, is committed and the editor closes.
+                Edit(view, 0, DEFAULT, 65535m);
+                Assert.Null(view.ActiveEditor);
+                Assert.Equal(65535UL, grid.SelectedFormat.FormatParams[0].DefaultValue);
+
+                // One more is refused as 70000 is: the editor stays active and the committed value
+                // is kept.
+                Edit(view, 0, DEFAULT, 65536m);
+                Assert.NotNull(view.ActiveEditor);
+                Assert.Equal(65535UL, grid.SelectedFormat.FormatParams[0].DefaultValue);
+
+                // 0, the smallest value Param allows, is then committed in its place.
+                view.EditingValue = 0m;
+                view.CloseEditor();
+                Assert.Null(view.ActiveEditor);
+                Assert.Equal(0UL, grid.SelectedFormat.FormatParams[0].DefaultValue);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheRangesDialogKeepsTheRanges()
+        {
+            using (Form host = new Form())
+            {
+                FormatGridControl grid = Grid(host, WorkInstructionType.Encode, Param("Card number", FormatParamType.AutoIncrement, 1, "1-1000", true));
+                GridView view = Field<GridView>(grid, "formatParamsGridView");
+
+                // The handler changes the ranges but closes the dialog without pressing OK, so the
+                // change is expected to be dropped.
+                WhenShown<AutoNumberSequenceForm>(dialog =>
+                {
+                    dialog.AutoNumberSequences = new List<AutoNumberSequence> { AutoNumberSequence.Parse("5-6") };
+                    dialog.Close();
+                });
+                OpenRanges(view, 0);
+
+                Assert.Equal("1-1000", string.Join(" ", grid.SelectedFormat.FormatParams[0].NumberSequenceRanges));
+            }
+        }
+
+        [Fact]
         public void ValidationRefusesUniqueStaticParametersAndNamesOfEarlierInstructions()
         {
             using (Form host = new Form())
@@ -135,6 +193,20 @@
             }
         }
 
+        [Fact]
+        public void ValidationAcceptsNonUniqueStaticParametersAndNewNames()
+        {
+            using (Form host = new Form())
+            {
+                string message;
+                // A Static parameter is fine as long as uniqueness is not asked for.
+                Assert.True(Grid(host, WorkInstructionType.Encode, Param("Facility code", FormatParamType.Static, 12, null, false)).ValidateSelectedFormatParameters(out message));
+
+                // A name the earlier Encode instruction does not use is not a duplicate.
+                Assert.True(Grid(host, WorkInstructionType.Encode, Param("Issue code", FormatParamType.ManualUserEntry, 1, null, false)).ValidateSelectedFormatParameters(out message));
+            }
+        }
+
         /// <summary>
         /// A store that returns one auto-incremented parameter named after the requested format,
         /// with no message.
@@ -156,10 +228,15 @@
                 FormatGridControl grid = Grid(host, WorkInstructionType.Encode, Param("Facility code", FormatParamType.Static, 12, null, false));
                 grid.FormatStore = new FormatStore();
                 // Passing null makes the grid fetch the parameters of the already selected
-                // "H10301" from the store, giving "H10301 card number".
+                // "H10301" from the store, giving "H10301 card number" with the type, uniqueness
+                // and ranges the store gave it.
                 grid.SetSelectedFormat(null);
 
-                Assert.Equal("H10301 card number", grid.SelectedFormat.FormatParams.Single().ParamName);
+                FormatParameter loaded = grid.SelectedFormat.FormatParams.Single();
+                Assert.Equal("H10301 card number", loaded.ParamName);
+                Assert.Equal(FormatParamType.AutoIncrement, loaded.ParamType);
+                Assert.True(loaded.EnforceUniqueness);
+                Assert.Equal("1-9", string.Join(" ", loaded.NumberSequenceRanges));
             }
         }
 
@@ -182,5 +259,43 @@
                 Assert.False(read.EnforceUniqueness);
             }
         }
+
+        [Fact]
+        public void VerifyReadRewritesEveryParameterOfTheFormat()
+        {
+            using (Form host = new Form())
+            {
+                FormatParameter facility = Param("Facility code", FormatParamType.ManualUserEntry, 12, null, true);
+                FormatParameter cardNumber = Param("Card number", FormatParamType.AutoIncrement, 5, "1-9", true);
+                FormatGridControl grid = Grid(host, WorkInstructionType.VerifyRead, facility, cardNumber);
+                grid.SetSelectedFormat(new Format("H10301", new List<FormatParameter> { facility, cardNumber }));
+                List<FormatParameter> read = grid.SelectedFormat.FormatParams;
+
+                // Every parameter, whatever its type, comes back in order as a Static "_Read" one
+                // with default 0 and no uniqueness.
+                Assert.Equal("Facility code_Read Card number_Read", string.Join(" ", read.Select(p => p.ParamName)));
+                Assert.All(read, p => Assert.Equal(FormatParamType.Static, p.ParamType));
+                Assert.All(read, p => Assert.Equal(0UL, p.DefaultValue));
+                Assert.All(read, p => Assert.False(p.EnforceUniqueness));
+            }
+        }
+
+        [Fact]
+        public void EncodeAfterAnEncodeKeepsParametersAsGiven()
+        {
+            using (Form host = new Form())
+            {
+                FormatGridControl grid = Grid(host, WorkInstructionType.Encode, Param("Card number", FormatParamType.AutoIncrement, 5, "1-9", true));
+                FormatParameter read = grid.SelectedFormat.FormatParams.Single();
+
+                // Only VerifyRead rewrites parameters; an Encode keeps name, type, default,
+                // uniqueness and ranges.
+                Assert.Equal("Card number", read.ParamName);
+                Assert.Equal(FormatParamType.AutoIncrement, read.ParamType);
+                Assert.Equal(5UL, read.DefaultValue);
+                Assert.True(read.EnforceUniqueness);
+                Assert.Equal("1-9", string.Join(" ", read.NumberSequenceRanges));
+            }
+        }
     }
 }
